A substitution record accepts contradictory values without a word: an end date before the start date, or the same employee as both the absent person and the person standing in. A view bound to the record gets no hint, so the mistake can travel on unnoticed.

The record should report these two contradictions through the platform's standard error notification for bound objects, on the fields concerned, and withdraw the report once they are resolved. Values must still be accepted as today, empty or half-filled records must not count as wrong, and clearing or copying must not cause passing false alarms. The record's public data properties stay the same.

The record holds two pairs of values that only make sense together. DatumVon and DatumBis form a range, and FkInternetMandantMitarbeiterLfdNr and FkInternetMandantMitarbeiterVertretungFuerLfdNr name the two sides of the substitution. Each of the four setters does one thing today: it hands the value to SetProperty. None of them looks at its partner, so a contradiction inside a pair is stored like any other value.

Two inputs show this. With DatumVon at 10 June and DatumBis at 5 June of the same year, the present setters keep both dates, and the record describes an absence that ends before it begins. With 42 in both employee keys, the record says that somebody stands in for themselves. In both cases a bound view learns that a property has changed, but nothing tells it that the combination is impossible.

Throwing from the setters is the obvious alternative, and I reject it. A user who moves a range to a later month often types the start first, so the range is briefly reversed while the work is perfectly legitimate. A throwing setter would also make the outcome depend on assignment order, and Clear and CopyFrom assign DatumBis before DatumVon. The values therefore have to be accepted as before, with the contradiction reported next to them.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. The class already exists to be bound, and this interface is the platform's own contract for a bound object that has something to say about its values. A home-made flag would need extra wiring in every view. The interface also asks for errors by property name, which suits a rule that concerns exactly two fields.

There is one trap in that interface: HasErrors is a property. LohnResultXamarin carries a public List<DataFehlzeitenBuchungVertretung>, and that result probably goes through a serializer on its way to a client. A new public property could then appear in the payload. I implement HasErrors explicitly, so it is reachable through the interface but is not one of the class's public properties. GetErrors is a method and ErrorsChanged an event, so neither adds a data property.

The rules have to be narrow. Clear leaves both dates at DateTime.MinValue and both keys at zero, and the constructor calls Clear, so a fresh record must be free of errors or every empty form would open with warnings. I treat DateTime.MinValue and zero as "not entered". The range is only judged when both dates are set, and the two people are only compared when the key is not zero. A start without an end is therefore not an error, which also leaves room for an absence whose end is still unknown.

I compare the Date parts rather than the full values. The properties are named as dates, but DateTime can carry a time. A one-day absence with DatumVon at 08:00 and DatumBis at midnight of the same day would look reversed in a plain comparison. By calendar day the two are equal, and equality is a valid single-day range.

Each rule keeps its current message in a private field, with null meaning that all is well. After a setter has stored its value, the matching check works out the message again and compares it with the stored one. Only a difference raises ErrorsChanged. Setting DatumBis from 5 June to 6 June while DatumVon is 10 June leaves the error standing and raises nothing new, and moving it to 12 June clears the message and raises the event.

The event names both properties of the pair, because either one can be the wrong one and correcting either resolves the conflict. I also raise it with an empty name, since GetErrors answers a null or empty name with every current message. That is how the interface asks for errors of the object as a whole, and both rules really are statements about the whole record. With the June example, GetErrors returns one message for DatumVon, one for DatumBis, one for the empty name, and an empty list for any unrelated property.

Clear and CopyFrom need special care because they pass through mixed states. Take a target that holds 1 to 5 June and a source that holds 10 to 12 January of the same year. CopyFrom writes DatumBis first, so for a moment the target runs from 1 June to 12 January. The people behave the same way: copying 9 and 7 over 7 and 9 passes through 9 and 9. With checks in the setters alone, a view would be told about an error and then about its disappearance, although source and target are both fine.

So both methods switch the checks off while they assign and run each check once at the end. The assignments keep their present order, so property notifications arrive as they do now. I put the switch-back into a finally block, because SetProperty presumably notifies listeners, and a listener that throws halfway would otherwise leave the record with its checks off for good. The null branch of CopyFrom calls Clear and returns before the switch is touched, so the two do not nest there.

Code that reads and writes the existing properties sees the same values as before, and the class still derives from BindableBase. What can change is what the user sees: a binding that honours the interface by default, as in WPF, may start to mark the affected fields without any change to the view. That is the purpose here, but the screens that show substitutions should be looked at once for their error display.

I considered a further rule on the keys into the three absence tables, for example that exactly one of them must be set. Nothing in the class states such a rule, and a wrong guess would put false errors on valid records. I also leave IsBeantragt out for the same reason. The two rules I keep follow from what the fields mean.

Tests should pin down that a new record has no errors, that the reversed June range reports on both dates and clears after either is corrected, and that 42 on both sides reports on both employee keys while zero on both does not. They should include same-day dates with differing times and a start without an end. For copying, the January-over-June case should raise no ErrorsChanged at all, while copying a contradictory source should leave the target reporting the error, and a following Clear should withdraw it.

@@ -5,15 +5,19 @@
  * FehlzeitenBuchungManuell, and two display strings for the absent person. The constructor calls
  * Clear, and CopyFrom takes over every field from another instance or from the first list entry,
  * clearing on null or empty input. Every setter goes through SetProperty, just as in the other
- * booking records.
+ * booking records. The class reports contradictions through INotifyDataErrorInfo: a date range that
+ * ends before it starts, and a person standing in for themselves. Such values are still stored,
+ * and values that are not set yet are never reported.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using privoRo.Global;
 using System;
 
 namespace privoRo.Lohn.Fehlzeiten
 {
-    public class DataFehlzeitenBuchungVertretung : BindableBase
+    public class DataFehlzeitenBuchungVertretung : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Clear is needed for the two strings, whose backing fields have no initializer and would
@@ -29,18 +33,26 @@
         /// </summary>
         public void Clear()
         {
-            FehlzeitenBuchungVertretungLfdNr = 0;
-            BezeichnungVertretungFuer = "";
-            DatumBis = DateTime.MinValue;
-            DatumVon = DateTime.MinValue;
-            FkFehlzeitenAntragFehlzeitLfdNr = 0;
-            FkFehlzeitenArbeitsunfaehigLfdNr = 0;
-            FkInternetMandantMitarbeiterLfdNr = 0;
-            FkInternetMandantMitarbeiterVertretungFuerLfdNr = 0;
-            FkMandantLfdNr = 0;
-            FkFehlzeitenBuchungManuellLfdNr = 0;
-            IsBeantragt = false;
-            MitarbeiternameVertretungFuer = "";
+            _isPruefungAusgesetzt = true;
+            try
+            {
+                FehlzeitenBuchungVertretungLfdNr = 0;
+                BezeichnungVertretungFuer = "";
+                DatumBis = DateTime.MinValue;
+                DatumVon = DateTime.MinValue;
+                FkFehlzeitenAntragFehlzeitLfdNr = 0;
+                FkFehlzeitenArbeitsunfaehigLfdNr = 0;
+                FkInternetMandantMitarbeiterLfdNr = 0;
+                FkInternetMandantMitarbeiterVertretungFuerLfdNr = 0;
+                FkMandantLfdNr = 0;
+                FkFehlzeitenBuchungManuellLfdNr = 0;
+                IsBeantragt = false;
+                MitarbeiternameVertretungFuer = "";
+            }
+            finally
+            {
+                PruefungFortsetzen();
+            }
         }
 
         /// <summary>
@@ -55,18 +67,26 @@
                 Clear();
                 return;
             }
-            FehlzeitenBuchungVertretungLfdNr = source.FehlzeitenBuchungVertretungLfdNr;
-            BezeichnungVertretungFuer = source.BezeichnungVertretungFuer;
-            DatumBis = source.DatumBis;
-            DatumVon = source.DatumVon;
-            FkFehlzeitenAntragFehlzeitLfdNr = source.FkFehlzeitenAntragFehlzeitLfdNr;
-            FkFehlzeitenArbeitsunfaehigLfdNr = source.FkFehlzeitenArbeitsunfaehigLfdNr;
-            FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
-            FkInternetMandantMitarbeiterVertretungFuerLfdNr = source.FkInternetMandantMitarbeiterVertretungFuerLfdNr;
-            FkMandantLfdNr = source.FkMandantLfdNr;
-            FkFehlzeitenBuchungManuellLfdNr = source.FkFehlzeitenBuchungManuellLfdNr;
-            IsBeantragt = source.IsBeantragt;
-            MitarbeiternameVertretungFuer = source.MitarbeiternameVertretungFuer;
+            _isPruefungAusgesetzt = true;
+            try
+            {
+                FehlzeitenBuchungVertretungLfdNr = source.FehlzeitenBuchungVertretungLfdNr;
+                BezeichnungVertretungFuer = source.BezeichnungVertretungFuer;
+                DatumBis = source.DatumBis;
+                DatumVon = source.DatumVon;
+                FkFehlzeitenAntragFehlzeitLfdNr = source.FkFehlzeitenAntragFehlzeitLfdNr;
+                FkFehlzeitenArbeitsunfaehigLfdNr = source.FkFehlzeitenArbeitsunfaehigLfdNr;
+                FkInternetMandantMitarbeiterLfdNr = source.FkInternetMandantMitarbeiterLfdNr;
+                FkInternetMandantMitarbeiterVertretungFuerLfdNr = source.FkInternetMandantMitarbeiterVertretungFuerLfdNr;
+                FkMandantLfdNr = source.FkMandantLfdNr;
+                FkFehlzeitenBuchungManuellLfdNr = source.FkFehlzeitenBuchungManuellLfdNr;
+                IsBeantragt = source.IsBeantragt;
+                MitarbeiternameVertretungFuer = source.MitarbeiternameVertretungFuer;
+            }
+            finally
+            {
+                PruefungFortsetzen();
+            }
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
         public DateTime DatumVon
         {
             get { return _datumVon; }
-            set { SetProperty(ref _datumVon, value); }
+            set { SetProperty(ref _datumVon, value); PruefeZeitraum(); }
         }
 
         private DateTime _datumBis;
@@ -119,7 +139,7 @@
         public DateTime DatumBis
         {
             get { return _datumBis; }
-            set { SetProperty(ref _datumBis, value); }
+            set { SetProperty(ref _datumBis, value); PruefeZeitraum(); }
         }
 
         private int _fkFehlzeitenAntragFehlzeitLfdNr;
@@ -154,7 +174,7 @@
         public int FkInternetMandantMitarbeiterLfdNr
         {
             get { return _fkInternetMandantMitarbeiterLfdNr; }
-            set { SetProperty(ref _fkInternetMandantMitarbeiterLfdNr, value); }
+            set { SetProperty(ref _fkInternetMandantMitarbeiterLfdNr, value); PruefePersonen(); }
         }
 
         private int _fkInternetMandantMitarbeiterVertretungFuerLfdNr;
@@ -164,7 +184,7 @@
         public int FkInternetMandantMitarbeiterVertretungFuerLfdNr
         {
             get { return _fkInternetMandantMitarbeiterVertretungFuerLfdNr; }
-            set { SetProperty(ref _fkInternetMandantMitarbeiterVertretungFuerLfdNr, value); }
+            set { SetProperty(ref _fkInternetMandantMitarbeiterVertretungFuerLfdNr, value); PruefePersonen(); }
         }
 
         private int _fkFehlzeitenBuchungManuellLfdNr;
@@ -204,5 +224,87 @@
             get { return _mitarbeiternameVertretungFuer; }
             set { SetProperty(ref _mitarbeiternameVertretungFuer, value); }
         }
+
+        /// <summary>
+        /// True while Clear or CopyFrom assign their values, so that a half copied record is not
+        /// reported as contradictory.
+        /// </summary>
+        private bool _isPruefungAusgesetzt;
+        private string _fehlerZeitraum;
+        private string _fehlerPersonen;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that the class gains no further public data property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _fehlerZeitraum != null || _fehlerPersonen != null; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isAlle = string.IsNullOrEmpty(propertyName);
+            List<string> fehler = new List<string>();
+            if (_fehlerZeitraum != null
+                && (isAlle || propertyName == nameof(DatumVon) || propertyName == nameof(DatumBis)))
+            {
+                fehler.Add(_fehlerZeitraum);
+            }
+            if (_fehlerPersonen != null
+                && (isAlle || propertyName == nameof(FkInternetMandantMitarbeiterLfdNr)
+                    || propertyName == nameof(FkInternetMandantMitarbeiterVertretungFuerLfdNr)))
+            {
+                fehler.Add(_fehlerPersonen);
+            }
+            return fehler;
+        }
+
+        private void PruefungFortsetzen()
+        {
+            _isPruefungAusgesetzt = false;
+            PruefeZeitraum();
+            PruefePersonen();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and only when both dates are set.
+        /// </summary>
+        private void PruefeZeitraum()
+        {
+            if (_isPruefungAusgesetzt) return;
+            bool isFehler = DatumVon != DateTime.MinValue && DatumBis != DateTime.MinValue
+                && DatumBis.Date < DatumVon.Date;
+            string fehler = isFehler ? "Das Datum bis liegt vor dem Datum von." : null;
+            if (fehler == _fehlerZeitraum) return;
+            _fehlerZeitraum = fehler;
+            MeldeFehler(nameof(DatumVon), nameof(DatumBis));
+        }
+
+        private void PruefePersonen()
+        {
+            if (_isPruefungAusgesetzt) return;
+            bool isFehler = FkInternetMandantMitarbeiterLfdNr != 0
+                && FkInternetMandantMitarbeiterLfdNr == FkInternetMandantMitarbeiterVertretungFuerLfdNr;
+            string fehler = isFehler ? "Ein Mitarbeiter kann sich nicht selbst vertreten." : null;
+            if (fehler == _fehlerPersonen) return;
+            _fehlerPersonen = fehler;
+            MeldeFehler(nameof(FkInternetMandantMitarbeiterLfdNr), nameof(FkInternetMandantMitarbeiterVertretungFuerLfdNr));
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for both properties of a pair and, with an empty name, for the record.
+        /// </summary>
+        private void MeldeFehler(string ersteProperty, string zweiteProperty)
+        {
+            foreach (string name in new[] { ersteProperty, zweiteProperty, string.Empty })
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
     }
 }
